Tidy up how the update manager asks for a bundle list and sorts the answer. Checking for updates and loading the first bundles repeat the same request and retry sequence, differing only in the address they ask for, so a fix to one can easily miss the other. The code that reads the response also buries the version comparison in nested conditions and spells out a yes/no result as two branches. We want that sequence in one place and a response loop that reads at a glance. Requests, retries, queued bundles, errors and handler results must all stay as they are.

CheckVersion and LoadFirstBundles are the same method written twice. Each calls Init, stores the handler in finish, sends a GET through NetworkManager with ControlResponse as the response callback, and passes a second callback that starts the same method again with the same handler. The only real difference is the path given to Config.getUrl: "control/bundles/" plus the version in one, and "control/first_bundles" in the other. Anything that later touches the retry, such as a limit on attempts, would have to be made twice and kept in step by hand.

The obvious way to merge them is a private method that takes the path as a string, and that is where I have to be careful. In CheckVersion the path contains this.version and is built after Init has run. A string argument would be built by the caller before the shared method reaches Init, so the first request could carry whatever version held earlier. ControlResponse assigns version from the server's answer, and Init probably reloads it from saved data, so the two moments can give different numbers.

The retry has the same trap. Today the second callback calls CheckVersion again, which runs Init and then builds the address afresh. A string captured once would be reused for every attempt. To keep the timing exactly as it is, I pass the path as a Func<string> and call it inside the shared method, after Init, on the first attempt and on each repeat. Func is in the standard library, and the file's existing use of lambdas makes it fit in naturally.

Suppose version is 12 from an earlier response, and Init then sets it to 9. The present CheckVersion asks for "control/bundles/9". With RequestBundles, the lambda runs after Init and also gives "control/bundles/9", whereas an eagerly built string would have given "control/bundles/12". For LoadFirstBundles the lambda returns a constant, so timing does not matter there, but using the same shape keeps the shared method free of special cases.

I considered leaving Init and the path in each public method and sharing only the GET call, with a retry delegate passed in. That also preserves the order, but each caller would still repeat the Init step, and would have to name itself in its own retry. Having RequestBundles call itself with the same path and handler leaves the two public methods as one line each, with nothing to forget. Their names and signatures stay put, so whoever calls them needs no change.

The response loop is the second awkward spot. For each entry it creates a dictionary first, then splits the string, checks whether the name is saved, fetches the saved record, compares versions and possibly continues, throwing the unused dictionary away. The question being asked is simply whether the saved copy is recent enough. I move that question into a private IsUpToDate and create data_table only once an entry is known to need downloading. The three Add calls that fill it are unaffected.

Take "ui:1234:7" with a saved v of 6. Today the name is found, 6 >= 7 is false, and the entry goes on to be queued. With IsUpToDate the same comparison returns false, the loop does not continue, and the entry is queued with name ui, crc 1234 and v 7. With a saved v of 7, 7 >= 7 is true in both forms and the entry is skipped. A name that is not saved gives false straight away, which matches the present path around the whole block.

Malformed data deserves the same care. IsUpToDate takes the split array rather than separate name and version strings, because reading splits[2] at the call site would move that access ahead of parsing the saved version. With the array, a known bundle whose saved v is not numeric still throws FormatException before splits[2] is touched, and an unknown entry with only two parts still fails when data_table reads its version. I don't want a tidy-up to alter which error appears, so the parsing stays unsigned and in the same order.

The ending reduces to finish(downloads.Count > 0). A list count is never negative, so this is false exactly when the present code takes the zero branch and true otherwise. The handler is still called once per response, after the count is logged. Elsewhere, DownLoadComponent iterates downloads and AssetLoader indexes save_data, so both members keep their names, types and contents. The comments on the retry and on version parsing move along with the code they describe, and RequestBundles gets one explaining why the path is a delegate.

A test should pin down the timing first: with a fake network layer, let version change between calls, fail the first attempt and check that both requests use the version present after Init. It should also check that a failed LoadFirstBundles asks for "control/first_bundles" again and not the versioned path. For the response, one list holding a saved entry at an equal version, a saved entry one version behind and an unknown entry should queue the last two in server order and pass true, while a list with only the equal one should pass false.

@@ -31,26 +31,26 @@
 
 	public void CheckVersion(CompleteHandler handler)
 	{
+		RequestBundles(() => "control/bundles/" + this.version, handler);
+	}
+
+	public void LoadFirstBundles(CompleteHandler handler)
+	{
+		RequestBundles(() => "control/first_bundles", handler);
+	}
+
+	// path is a delegate because it may use version, which has to be read after Init on the first
+	// attempt and on every retry.
+	private void RequestBundles(Func<string> path, CompleteHandler handler)
+	{
 		Init();
 		finish = handler;
-		SingletonMonoBehaviour<NetworkManager>.Instance.GET(Config.getUrl("control/bundles/" + this.version),
-		                                                    ControlResponse,
+		SingletonMonoBehaviour<NetworkManager>.Instance.GET(Config.getUrl(path()), ControlResponse,
 		                                                    (result) =>
 		{
 			// This callback repeats the whole request, so Init runs again and downloads starts
 			// empty.
-			CheckVersion(handler);
-		});
-	}
-
-	public void LoadFirstBundles(CompleteHandler handler)
-	{
-		Init();
-		finish = handler;
-		SingletonMonoBehaviour<NetworkManager>.Instance.GET(Config.getUrl("control/first_bundles"), ControlResponse,
-		                                                    (result) =>
-		{
-			LoadFirstBundles(handler);
+			RequestBundles(path, handler);
 		});
 	}
 
@@ -62,18 +62,13 @@
 		this.version = (int)bundle["version"];
 		IList server_bundles_list = (IList)bundle["bundles"];
 		foreach (string server_bundles in server_bundles_list) {
-			Dictionary<string, string> data_table = new Dictionary<string, string>();
 			// Each entry reads as name:crc:version; e.g. "ui:1234:7" is skipped when the saved v
 			// is 7 or more and queued when it is 6.
 			string[] splits = server_bundles.Split(':');
-			if (save_data.Contains(splits[0])) {
-				IDictionary save_bundles = (IDictionary)save_data[splits[0]];
-				// Versions are parsed as unsigned integers, so a non-numeric value throws
-				// FormatException.
-				if (uint.Parse(save_bundles["v"].ToString()) >= uint.Parse(splits[2])) {
-					continue;
-				}
+			if (IsUpToDate(splits)) {
+				continue;
 			}
+			Dictionary<string, string> data_table = new Dictionary<string, string>();
 			data_table.Add("name", splits[0]);
 			data_table.Add("crc", splits[1]);
 			data_table.Add("v", splits[2]);
@@ -81,10 +76,18 @@
 		}
 		Debug.Log("download count = " + downloads.Count);
 		// The handler gets true whenever a listed bundle is newer than the saved one.
-		if (downloads.Count == 0) {
-			finish(false);
-		} else {
-			finish(true);
+		finish(downloads.Count > 0);
+	}
+
+	// Takes the split server entry; a bundle that was never saved is not up to date.
+	private bool IsUpToDate(string[] splits)
+	{
+		if (!save_data.Contains(splits[0])) {
+			return false;
 		}
+		IDictionary save_bundles = (IDictionary)save_data[splits[0]];
+		// Versions are parsed as unsigned integers, so a non-numeric value throws
+		// FormatException.
+		return uint.Parse(save_bundles["v"].ToString()) >= uint.Parse(splits[2]);
 	}
 }
